A relation field that does not allow choosing a value can still offer a drop-down list. In grid, tree list and vertical grid cells it gets a combo box or popup editor even though it has no Choose button. The popup is then tied to whatever button comes last, so Cancel or Open can open the list. Relation editors stripped for display-only use also keep their popup. A relation editor without a Choose button should never open a drop-down, by button or by keyboard, and cells should pick the same kind of editor as standalone controls. Choosable fields must behave as before.

The rule I want is simple: a relation editor opens a list only if it has a button for choosing. The present code follows it in one of the two creation paths and loses it in the other, and the setup shared by both assumes a Choose button that may not exist.

The standalone path already handles the case. CreateEditor tests !FieldInfo.CanChoose || (FieldInfo.SelectionMethod == CRelationSelectionMethod.Form) and gives both kinds of field the plain relation editor. The record list path tests FieldInfo.CanChoose && (FieldInfo.SelectionMethod == CRelationSelectionMethod.Form), so every field that cannot choose drops into the else branch. Its own summary says as much: a non-choosable List field gets a combo box there. A non-choosable Form field misses the plain editor too, and probably ends up with the popup one, which is the stranger result of the two.

That alone would be an inconsistency, but SetEditorProperties turns it into misbehaviour. For a popup editor it sets ActionButtonIndex to ButtonEdit.Buttons.Count - 1. The comment beside it explains that the last button is the Choose button when one exists. When none exists, the last button is something else, and the popup base class treats the button at that index as the one that opens the drop-down.

Take a List field that can be opened and cleared but not chosen. Its buttons are [Open, Cancel], so the count is 2 and the index becomes 1, which is the Cancel button. Clearing the value and opening the list are now tied to the same button. With [Open] only, the index is 0 and Open carries the list. Under the new lines the cell gets the plain relation editor in both cases, and if a popup editor is in use anyway, the index is -1 and no button is bound to the list.

For a choosable field nothing should move. With [Open, Cancel, Combo] the present expression gives 2. The search for the Choose button starts from the end, finds the Combo button at 2 and gives the same answer. A field that chooses through a form but uses a popup editor has an ellipsis in that position, so I count Ellipsis as a Choose button alongside Combo; otherwise that setup would lose its popup.

I put the plain editor condition into one small predicate used by both creation paths. Correcting only the record list condition would work today, but the two conditions already differ, and the difference is written down as a feature. A shared predicate makes the summary's claim of the same selection order true for relation fields.

Fixing the editor choice is not enough by itself. A field can probably have an editor type configured explicitly, and that type may be a popup relation editor whatever CanChoose says. SetEditorProperties is where such an editor gets its buttons and handlers, so the popup rule has to hold there as well.

Setting the index to -1 covers the mouse only. A popup editor can also be opened by keyboard, and that does not go through a button. So without a Choose button I attach a QueryPopUp handler that sets e.Cancel to true. It takes the place of EditorQueryPopUpHandler instead of running next to it: preparing a list that is never shown serves no purpose, and with two handlers the outcome would depend on which one writes Cancel last.

I considered making the editor read-only when the field cannot choose. That is too blunt, since clearing and opening are separate abilities and should keep working. The helper also calls SetEditorReadOnly on column and row editors with a value computed from the data object, so a flag set during creation could simply be overwritten later. The popup is the thing that is wrong, so the popup is what I restrict.

PrepareReadOnlyRecordListEditor has the same gap from another direction. It removes every button except Glyph ones and leaves a popup editor's action index and QueryPopUp handler as they were. An editor with [Open, Cancel, Combo] ends up with no buttons and index 2, and nothing in that method stops the list from opening by keyboard. If a configured Glyph button survives at the remembered index, it even becomes the opener. This is why I decide from the buttons actually present and not from CanChoose: the method receives only the repository item, and after the loop the buttons say all that is needed.

The popup setup can therefore run twice on one item, first during creation and again when it is prepared for display. It detaches both possible handlers before attaching the right one; detaching a handler that is not attached does nothing. An item that was choosable at creation thus switches cleanly to the cancelling handler, and one that was already blocked does not collect a second copy.

I limit all this to items that implement IObjectRelationEditor. Date editors, image combo boxes and other popups take their buttons from elsewhere, and nothing here suggests their drop-downs are wrong, so they keep the plain QueryPopUp subscription. The CloseUp subscription stays for every popup editor, and the EditValueChanging hook on the relation combo box is left alone.

One consequence needs checking. Non-choosable relation columns that relied on the default now receive a different repository item type. If a project configures record list properties that exist only on the combo box or popup item, those settings would probably no longer fit. I accept that, because they describe a list the user should not have, and the standalone path already uses the plain editor for the same fields.

A test should cover CreateRecordListEditor for non-choosable List and Form fields, expecting the plain relation item each time, and for choosable List and Form fields, expecting the same types as now. It should also run SetEditorProperties on a popup relation item with CanChoose false and true, checking an index of -1 against the last position and whether QueryPopUp comes back cancelled. Finally, it should pass a choosable popup relation item through PrepareReadOnlyRecordListEditor and confirm that the popup is refused, while a date editor given the same treatment keeps its original handler.

@@ -64,6 +64,51 @@
 			}
 		}
 		/// <summary>
+		/// The plain relation editor has no drop-down list. It suits a field that chooses through a
+		/// form, and also a field that cannot choose at all, whatever its selection method is.
+		/// Standalone editors and record list editors both decide by this rule.
+		/// </summary>
+		private static bool UsesPlainRelationEditor(CFieldInfo FieldInfo) {
+			return !FieldInfo.CanChoose || (FieldInfo.SelectionMethod == CRelationSelectionMethod.Form);
+		}
+		/// <summary>
+		/// Returns the position of the Choose button, or -1 when there is none. The search runs
+		/// from the end because the Choose button comes after Open and Cancel. For example,
+		/// [Open, Cancel, Combo] gives 2, while [Open, Cancel] gives -1.
+		/// </summary>
+		private static int GetChooseButtonIndex(EditorButtonCollection Buttons) {
+			for(int Index = Buttons.Count - 1; Index >= 0; Index--) {
+				if((Buttons[Index].Kind == ButtonPredefines.Combo) || (Buttons[Index].Kind == ButtonPredefines.Ellipsis)) {
+					return Index;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Ties the popup of a relation editor to its Choose button. Without that button no other
+		/// button may open the popup, and opening it from the keyboard is cancelled. The method can
+		/// be called again after the buttons have changed.
+		/// </summary>
+		private void UpdateRelationEditorPopup(RepositoryItemPopupBase Editor) {
+			int ChooseButtonIndex = GetChooseButtonIndex(Editor.Buttons);
+			Editor.ActionButtonIndex = ChooseButtonIndex;
+			// Both handlers are detached first, so a repeated call leaves exactly one of them.
+			Editor.QueryPopUp -= new CancelEventHandler(EditorQueryPopUpHandler);
+			Editor.QueryPopUp -= new CancelEventHandler(RelationEditorCancelPopUpHandler);
+			if(ChooseButtonIndex >= 0) {
+				Editor.QueryPopUp += new CancelEventHandler(EditorQueryPopUpHandler);
+			}
+			else {
+				Editor.QueryPopUp += new CancelEventHandler(RelationEditorCancelPopUpHandler);
+			}
+		}
+		/// <summary>
+		/// Refuses the popup of a relation editor that has no Choose button.
+		/// </summary>
+		private void RelationEditorCancelPopUpHandler(object Sender, CancelEventArgs e) {
+			e.Cancel = true;
+		}
+		/// <summary>
 		/// The DateTime override applies only when the project form mode asks for a date editor.
 		/// Otherwise DataTypeEditors is indexed by the enum's integer value, so its entries must
 		/// follow the CDataType order.
@@ -115,7 +160,7 @@
 							// gets the plain relation editor. List selection gets the combo box
 							// editor, and any other method gets the popup editor. CanOpen is then
 							// set on whichever editor was created.
-							if(!FieldInfo.CanChoose || (FieldInfo.SelectionMethod == CRelationSelectionMethod.Form)) {
+							if(UsesPlainRelationEditor(FieldInfo)) {
 								Result = CreateEditor(ObjectRelationEditorType, FieldInfo.Caption);
 							}
 							else {
@@ -175,10 +220,10 @@
 			return CreateRecordListEditor(GetEditorType(DataType));
 		}
 		/// <summary>
-		/// Uses the same selection order as CreateEditor(CFieldInfo), with one difference. Here the
-		/// plain relation editor is used only when choosing is allowed and selection is Form; every
-		/// other relation case goes by selection method. So a non-choosable List field gets a combo
-		/// box here.
+		/// Uses the same selection order as CreateEditor(CFieldInfo). A relation field that cannot
+		/// choose, or that chooses through a form, gets the plain relation editor; every other
+		/// relation case goes by selection method. So a List field gets a combo box here only when
+		/// choosing is allowed.
 		/// </summary>
 		public RepositoryItem CreateRecordListEditor(CFieldInfo FieldInfo) {
 			RepositoryItem Result = null;
@@ -189,7 +234,9 @@
 				if(FieldInfo.ConstantInfo == null) {
 					if(FieldInfo.WindowsRecordListDefaultEditor) {
 						if(FieldInfo.CanCreateObjectRelationEditor) {
-							if(FieldInfo.CanChoose && (FieldInfo.SelectionMethod == CRelationSelectionMethod.Form)) {
+							// A cell without a Choose button must not get an editor with a
+							// drop-down list, so the rule is shared with CreateEditor.
+							if(UsesPlainRelationEditor(FieldInfo)) {
 								Result = CreateRecordListEditor(ObjectRelationRecordListEditorType);
 							}
 							else {
@@ -355,12 +402,8 @@
 				}
 				// The relation buttons are rebuilt from scratch because ClearPrevButtons is true.
 				CreateRelationEditorButtons(FieldInfo, ButtonEdit as IObjectRelationEditor, ButtonEdit.Buttons, true);
-				// Buttons are inserted at the front, so the last button is the Choose button when
-				// one exists. For example, [Open, Cancel, Combo] gives ActionButtonIndex 2. With
-				// no buttons the index is -1.
-				if(Editor is RepositoryItemPopupBase) {
-					(Editor as RepositoryItemPopupBase).ActionButtonIndex = ButtonEdit.Buttons.Count - 1;
-				}
+				// The action button of a popup editor depends on these buttons. It is set further
+				// down, together with the popup handlers.
 			}
 			else {
 				if(Editor is RepositoryItemImageComboBox) {
@@ -465,7 +508,14 @@
 				(Editor as RepositoryItemButtonEdit).ButtonClick += new ButtonPressedEventHandler(EditorButtonPressedHandler);
 			}
 			if(Editor is RepositoryItemPopupBase) {
-				(Editor as RepositoryItemPopupBase).QueryPopUp += new CancelEventHandler(EditorQueryPopUpHandler);
+				// An explicitly configured popup editor can belong to a relation field that cannot
+				// choose, so relation editors get their popup only along with a Choose button.
+				if(Editor is IObjectRelationEditor) {
+					UpdateRelationEditorPopup(Editor as RepositoryItemPopupBase);
+				}
+				else {
+					(Editor as RepositoryItemPopupBase).QueryPopUp += new CancelEventHandler(EditorQueryPopUpHandler);
+				}
 				(Editor as RepositoryItemPopupBase).CloseUp += new CloseUpEventHandler(EditorCloseUpHandler);
 			}
 			if(Editor is CRepositoryItemObjectRelationComboBoxEditor) {
@@ -554,7 +604,8 @@
 			}
 		}
 		/// <summary>
-		/// Every button except Glyph buttons is removed, leaving a display-only editor.
+		/// Every button except Glyph buttons is removed, leaving a display-only editor. A relation
+		/// editor loses its drop-down list together with its Choose button.
 		/// </summary>
 		public void PrepareReadOnlyRecordListEditor(RepositoryItem Editor) {
 			#region BasePrepareReadOnlyRecordListEditor
@@ -567,6 +618,11 @@
 						ButtonEdit.Buttons.RemoveAt(Index);
 					}
 				}
+				// The popup was set up for the buttons that have just been removed. Without this
+				// step a remaining Glyph button or the keyboard could still open the list.
+				if((Editor is IObjectRelationEditor) && (Editor is RepositoryItemPopupBase)) {
+					UpdateRelationEditorPopup(Editor as RepositoryItemPopupBase);
+				}
 			}
 			#endregion
 		}
